Once a noise generation has started there is no way to stop it. A user who picks a large image or changes a setting has to wait for the last column, and the previous result is already gone by then.

Please add a `Cancel` method that stops a running `Generate`, whether called from another thread or from a `ProgressChanged` handler. The stopped `Generate` should throw `OperationCanceledException`, return `Progress` to 0 and undo any random origin it picked. `NoiseVals`, `MinValue` and `MaxValue` should keep describing the last finished run until a new one completes. Runs nobody cancels should give the same results as today.

`Generate` walks the whole grid in one go. For each column it reports progress through `SetProgress` and then samples every row, and nothing in that loop ever asks whether the result is still wanted. The time goes up with width times height, so a large image is exactly the case where someone changes their mind, and exactly the case where they cannot act on it. The class already tells listeners how far it has come; what is missing is the way back.

The second half of the problem is what an interrupted run leaves behind. The present code replaces `noiseVals` with a fresh array before any sampling, and resets `minValue` and `maxValue` to the extreme float values just before the loop. From that moment the previous result is lost. If I only add a way out of the loop, a stopped run leaves a partly filled grid with a range that covers only the finished columns. So stopping and keeping the last finished result have to come together.

A concrete case shows it. Take a 256 by 256 image with an earlier finished grid in place. The only way out of the loop today is for a `ProgressChanged` handler to throw. If it does so when progress reads 0.25, that is column 64, then `NoiseVals` holds new values in columns 0 to 63 and zeros in columns 64 to 255, and the minimum and maximum come from those 64 columns alone. With the new code a handler calls `Cancel` at the same point. `NoiseVals`, `MinValue` and `MaxValue` are still those of the earlier run, `Progress` goes back to 0, and the caller gets an `OperationCanceledException`.

For the signal itself I use a volatile bool that `Cancel` sets and the loop reads. The request may come from a user interface thread while the work runs on another, and volatile is enough for one flag that goes in one direction. A lock would add nothing here. A cancellation token passed to `Generate` is the other obvious shape, but it means a second overload, and any code that calls `Generate()` on behalf of someone else would have to hand the token through. A method on the object works for whoever holds the `NoiseData`, including a progress handler, which receives it as `sender`.

I check the flag once per column, directly after `SetProgress`. Handlers run synchronously inside that call, so one that calls `Cancel` stops the run before another sample is taken. Checking per sample would react sooner to another thread, but it puts a volatile read in the innermost loop for little gain, since one column is a small part of the work. The consequence is that a request arriving while the last column is being sampled is not seen, and that run finishes normally. I think that is right, because the complete grid is practically there, and I say so in the comment on `Cancel`.

How `Generate` tells its caller matters more than it looks. `ImageCreator` calls `noiseData.Generate()` and then reads `NoiseVals`, the height from `AllParams` and the two range values. If a cancelled run simply returned, that code would go on to paint the old grid as though it were the new one, or meet a null grid if nothing has ever finished, or use an image height that no longer matches the array. Returning a bool from `Generate` would have the same weakness, since existing callers ignore it. An exception leaves such a caller before it reads anything, and `OperationCanceledException` lives in `System`, which is already imported.

Nobody meets that exception unless something calls `Cancel`, and nothing can do so yet. Existing callers therefore keep their contract. Any screen that gains a cancel button has to catch the exception around the call that ends up in `Generate`, and that belongs to the work on that screen.

To keep the last finished result, the new array is a local called `newVals`, allocated at the same point in `Generate` as today, and the running minimum and maximum become locals too. The three fields are assigned together after the loop. I move the loop into a private `SampleGrid` that returns false when it is stopped, so the clean-up sits in one place in `Generate` and the sampling code contains nothing but sampling. The method takes its bounds from the array it fills instead of reading the image size from `allParams` a second time, so the bounds and the array cannot disagree if another thread touches the settings in between.

One visible side effect follows. A `ProgressChanged` handler that reads `NoiseVals` in the middle of a run sees the half-filled new grid today; afterwards it sees the last finished one, or null during the very first run. The progress handler in the wizard's `TexGenEdit` only turns `Progress` into a bar value, so it is not affected. The old and the new array also live side by side for the whole run, which for 4096 by 4096 floats is 64 MB more than strictly needed. I accept that, because it is the price of having something to fall back on.

The random origin needs care. With `SampleRandomOrigin` set, the code writes two fresh values between 0 and 255 into the shared `AllParams`, so that later readers can see which origin was used. After a cancelled run that would be untrue: the settings would name an origin that belongs to no grid at all. So I remember the old origin and put it back when the run stops. I also hold on to the `AllParams` object itself, because its setter lets someone swap the settings during a run, and the old origin must not land in a different object. When the origin is not random I leave it alone, so a value typed in by the user meanwhile is not overwritten.

A leftover request must not kill the next run. `Generate` clears the flag as its first step, which means that `Cancel` on an idle object has no lasting effect. The reverse side is that a request issued just before a background run really begins is dropped. Making it stick would be worse, because a late click after a finished run would then silently stop the following one.

Resetting `Progress` to 0 goes through `SetProgress`, so listeners get an event and a progress bar empties itself. If the run is stopped in its first column, progress is already 0 and no event is raised, which is how `SetProgress` treats an unchanged value anyway. A handler that calls `Cancel` again during this last event does no harm, since the next run clears the flag. For runs that finish I leave the reported values as they are, including that they stop just short of 1.

The three assignments at the end are not atomic for a reader on another thread, which could in principle pair a new range with the old grid for an instant. That window is far smaller than today's, where the range is in flux for the whole run. I assign the range first and the grid last, and add no lock, because the sensible moment to read the results is after `Generate` returns.

A test should finish one run, keep the `NoiseVals` reference and both range values, then attach a handler that calls `Cancel` once progress reaches 0.25. It should expect `OperationCanceledException`, the same array reference, the same range and a `Progress` of 0. A second test sets `SampleRandomOrigin` and checks that the origin after a cancelled run equals the one before it. A third calls `Cancel` on an idle object, and also after a cancelled run, and checks that the next `Generate` completes. The existing check that `MinValue` is below `MaxValue` after a normal run should hold unchanged, because each sample is still taken at the same position and compared in the same way.

@@ -2,7 +2,8 @@
  * Computes a width×height grid of noise values for the current AllParams and keeps the generator
  * between calls. The generator is a base chosen by noise type, optionally wrapped by a washed
  * layer and then a seamless one. Generate samples the grid column by column, tracks the minimum
- * and maximum for later normalisation, and reports progress through ProgressChanged.
+ * and maximum for later normalisation, and reports progress through ProgressChanged. Cancel stops
+ * a running Generate; the values of the last finished run stay in place until a new run completes.
  */
 using System;
 
@@ -17,10 +18,10 @@
 	{				
 		Random rndGen = new Random();
 		
-		// array with the generated values
+		// array with the values of the last finished run, null before the first one
 		float[,] noiseVals = null;
 		
-		// caches for max and min value
+		// caches for max and min value, always belonging to noiseVals
 		float maxValue;
 		float minValue;
 		
@@ -37,8 +38,19 @@
 		/// </summary>
 		FNG2D previousBaseNg = null;
 			
+		/// <summary>
+		/// Set by Cancel, possibly from another thread, and read once per column while sampling.
+		/// </summary>
+		private volatile bool cancelRequested = false;
+		
 		private float progress = 0.0f;
+		/// <summary>
+		/// Progress of the current run. A cancelled run sets it back to 0.
+		/// </summary>
 		public float Progress { get {return progress;} }
+		/// <summary>
+		/// Raised on the thread that runs Generate. A handler may call Cancel.
+		/// </summary>
 		public event System.EventHandler ProgressChanged;
 		private void SetProgress(float value)
 		{
@@ -49,8 +61,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Values of the last finished run, or null if no run has finished yet. During a run and
+		/// after a cancelled one this is still the previous grid.
+		/// </summary>
  		public float[,] NoiseVals { get { return noiseVals; } }
+		/// <summary>
+		/// Largest value in NoiseVals.
+		/// </summary>
  		public float MaxValue { get { return maxValue; } }
+		/// <summary>
+		/// Smallest value in NoiseVals.
+		/// </summary>
  		public float MinValue { get { return minValue; } }
 		public AllParams AllParams { 
 			get { return allParams; }
@@ -69,22 +91,48 @@
 			previousBaseNg = ng;
 		}
 				
+		/// <summary>
+		/// Asks a running Generate to stop before its next column. May be called from another
+		/// thread or from a ProgressChanged handler. Without a running Generate it has no effect,
+		/// and a request that arrives during the last column lets the run finish.
+		/// </summary>
+		public void Cancel()
+		{
+			cancelRequested = true;
+		}
+		
+		/// <summary>
+		/// Computes a new grid for the current AllParams. NoiseVals, MinValue and MaxValue change
+		/// only when the whole grid is done.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">Cancel was called during the run.</exception>
 		public void Generate()
 		{
+			// A request left over from earlier must not stop this run.
+			cancelRequested = false;
+			
 			// Step per pixel in sample space, e.g. a SampleWidth of 2 over 256 pixels gives
 			// 0.0078125.
 			float dx = allParams.SampleWidth / allParams.ImageWidth;
 			float dy = allParams.SampleHeight / allParams.ImageHeight;
 			
+			// Remember the origin and the object it belongs to, for the case of a cancelled run.
+			AllParams runParams = allParams;
+			bool randomOrigin = runParams.SampleRandomOrigin;
+			var oldOriginX = runParams.SampleOriginX;
+			var oldOriginY = runParams.SampleOriginY;
+			
 			// random origin?
-			if (allParams.SampleRandomOrigin) {
+			if (randomOrigin) {
 				// Writes the random origins back into the shared AllParams, so later readers see
-				// the origin that was used. Each origin is an integer from 0 to 255.
+				// the origin that was used. Each origin is an integer from 0 to 255. A cancelled
+				// run puts the old origin back.
 				allParams.SampleOriginX = rndGen.Next(256);
 				allParams.SampleOriginY = rndGen.Next(256);
 			}
 			
-			noiseVals = new float[allParams.ImageWidth, allParams.ImageHeight];
+			// Filled on the side, noiseVals keeps the last finished grid until this one is done.
+			float[,] newVals = new float[allParams.ImageWidth, allParams.ImageHeight];
 			
 			// instantiate noisetype if not up to date
 			if (allParams.NoiseType != previousNgType) {
@@ -129,32 +177,63 @@
 			previousNgType = allParams.NoiseType;
 			
 			// get values
-			minValue = float.MaxValue;
-			maxValue = float.MinValue;
+			if (!SampleGrid(newVals, dx, dy)) {
+				// The random origin belongs to no grid now, so it is taken back.
+				if (randomOrigin) {
+					runParams.SampleOriginX = oldOriginX;
+					runParams.SampleOriginY = oldOriginY;
+				}
+				SetProgress(0.0f);
+				// Thrown rather than returned, so that no caller takes the old grid for a new one.
+				throw new OperationCanceledException("Noise generation was cancelled.");
+			}
+		}
+		
+		/// <summary>
+		/// Fills newVals from the current generator and, once it is complete, makes it the result
+		/// together with its minimum and maximum.
+		/// </summary>
+		/// <param name="newVals">grid to fill, its size gives the number of samples</param>
+		/// <param name="dx">step per column in sample space</param>
+		/// <param name="dy">step per row in sample space</param>
+		/// <returns>false if the run was cancelled, the old result is then untouched</returns>
+		private bool SampleGrid(float[,] newVals, float dx, float dy)
+		{
+			float newMin = float.MaxValue;
+			float newMax = float.MinValue;
 			
 			int x,y;
 			
-			int width = allParams.ImageWidth;
-			int height = allParams.ImageHeight;
+			int width = newVals.GetLength(0);
+			int height = newVals.GetLength(1);
 			float sampleXPos = allParams.SampleOriginX;
 			for ( x=0; x < width; ++x )
 			{
 				// Progress runs from 0 towards 1 but never reaches it, e.g. 255/256 on the last of
 				// 256 columns.
 				SetProgress((float)x / (float)width);
+				
+				// Checked after the report, so a ProgressChanged handler can stop the run at once.
+				if (cancelRequested) return false;
 
 				float sampleYPos = allParams.SampleOriginY;
 				for( y=0; y < height; ++y )
 				{
 					float noiseValue = ng.Next(sampleXPos, sampleYPos);
-					if( noiseValue < minValue ) minValue = noiseValue;
-					if( noiseValue > maxValue ) maxValue = noiseValue;
-					noiseVals[x, y] = noiseValue;
+					if( noiseValue < newMin ) newMin = noiseValue;
+					if( noiseValue > newMax ) newMax = noiseValue;
+					newVals[x, y] = noiseValue;
 					
 					sampleYPos += dy;
 				}
 				sampleXPos += dx;
 			}
+			
+			// The grid is complete, only now does it replace the previous result.
+			minValue = newMin;
+			maxValue = newMax;
+			noiseVals = newVals;
+			return true;
 		}
 	} // ends: class NoiseData
 
